The black blind fade in the field camp window is written out again in every place that needs it, and the whole closing sequence exists twice, once for the normal opening and once for the fast one. The two closing copies already differ in when the 3D camera comes back on, and any adjustment to a fade has to be repeated by hand. We want each of these sequences to exist once, with both ways of opening closing the same way. Fade order, frame timing, input handling, callbacks and the reported show state must stay as they are for callers.

The blind fade is always the same handful of steps: set the blind and the tween's BaseAlpha to 1.0, pick a PlayListIndex, install a callback in OnCompeteFunc, call RunTween, and yield until a local flag flips. I count eight copies: one in StartBlackIn, one in StartBlackOut, two in ShowWindowFast and four in ShowWindow. The only thing that varies between them is the list index, which is 0 or 1.

Around the fades there is a second layer of repetition. The loop that sets every panel in m_Panels to one alpha and then gives m_Conveyor.PanelAlpha the same value appears five times. The closing sequence, from disabling input to setting m_show_type back to Nondisplay, appears in full in both ShowWindowFast and ShowWindow, including the loop that destroys what sits under the drag collider.

The cost is already there to see. ShowWindowFast polls the termination predicate, unloads the icon textures, restores the shader and only then enables m_3DCamera. ShowWindow enables the camera first and then polls. A comment has to explain that difference, although nothing in the code gives a reason for it. It looks like two copies that drifted apart, and the next change to closing would have to land in both.

The order matters only if a predicate exists, because that is the only thing between those steps that can take a frame. ShowEventMemory is what starts the fast coroutine, and it passes null for both the action and the predicate. ShowWindowFast is private, so no other class can start it with something else. I therefore drop those two parameters from it and let it pass null to the shared closing step. The camera then comes on just before the texture unload instead of just after it, within the same frame and under a black screen.

I settle on three private helpers. PlayBlind takes the list index and plays one fade to its end. SetPanelAlpha sets the frame panels and the conveyor together. CloseWindow holds the closing sequence, takes the remembered input state plus the optional action and predicate, and follows ShowWindow's order, since that is the path where callers really do pass a predicate.

The obvious way to wait on a helper coroutine is yield return StartCoroutine, and I decide against it. StartBlackIn and StartBlackOut are public IEnumerators, so some other object probably drives them. This window deactivates its own object as the last part of closing, and Unity refuses to start a coroutine on an inactive object. A nested StartCoroutine would tie those two fades to the window being active, which they do not require today.

Instead each caller steps the helper itself: it takes the enumerator from PlayBlind and yields null for as long as MoveNext returns true. The fade then runs inside whichever coroutine is already going, on whichever object started it. It also keeps the frame count. The helper yields exactly where the old loop did, and if the tween finished inside RunTween the first MoveNext would return false and no frame would pass, just as the flag check behaves now.

Take a stance list opened while input is enabled, with a predicate that returns false twice and then true on closing. At present ShowWindow disables input, hides the close buttons, plays list 0, sets all alphas to 0.0, calls the action with false, turns the camera on, waits two frames, unloads textures, restores the shader, plays list 1, destroys the children and enables input, because is_ctrl is true. Under the new code CloseWindow does the same steps in the same order, with the same two frames of waiting.

Now take ShowEventMemory with _is_fast true while input is disabled. At present is_ctrl is false, input is switched on, the panels go to 1.0 at once, and after the close flag the list 0 and list 1 fades run and input stays disabled. With the shared closing step the same false is handed over, so input again stays off, and both fades still run with the same two indices. There is still no opening fade, because ShowWindowFast keeps its own short start.

The opening parts stay separate on purpose. The fast one enables input and shows everything immediately, while the normal one disables input, hides the panels, fades, switches the camera off, calls the action with true and fades again. Joining them under a flag would mostly produce branches, so they share only the alpha helper.

Deactivation deserves a check, since CloseWindow calls gameObject.SetActive(false) while being stepped by the outer coroutine. Unity stops a coroutine by not resuming it after its next yield; code that is already running carries on. There is no yield after that call, so m_show_type is still set to Nondisplay, MoveNext returns false, and the outer method ends. FieldCampeScript compares NowShowState with Nondisplay and with Stance, so that final assignment has to keep happening last, and it does.

OnCompeteFunc remains a single field, which means two overlapping fades still conflict: the second assignment replaces the first callback and the first wait never ends. I leave that rule alone, because deciding who owns input and the black flag in an overlap is a separate question. The warning moves from StartBlackIn to PlayBlind, where it covers every fade and not just one.

Two comments need care. The one saying that closing differs from ShowWindowFast becomes false, so it now only says that the camera is enabled before the predicate is polled. The explanation that input comes back only if it was enabled at opening used to sit in the fast copy, so it moves to the shared code. I keep the inner block in CloseWindow as it is, because flattening it would only shift indentation.

A test, most likely in play mode, should record the sequence of list indices: 0, 1, 0, 1 for a normal open and close, and 0, 1 for a fast one. It should check that the action gets true and then false, that the camera is already on while the closing predicate still returns false, and that input ends as it started for both values of is_ctrl. One more case should drive StartBlackIn from another object while the window is inactive, since that is what a nested StartCoroutine would break.

@@ -117,19 +117,8 @@
 		m_is_user_black	= true; 
 		GameManager.DisableUIControl();
 
-		bool is_end_blind = false;
-		m_BackBlind.alpha = 1.0f;
-		m_BackBlindAnime.BaseAlpha	= 1.0f;
-		m_BackBlindAnime.PlayListIndex = 0;
-		// The completion hook is a single field. A fade must finish before another one is started,
-		// because a second assignment replaces this callback and the first wait loop would never
-		// see it.
-		m_BackBlindAnime.OnCompeteFunc = () =>
-		{
-			is_end_blind = true;
-		};
-		m_BackBlindAnime.RunTween();
-		while (!is_end_blind) { yield return null; }
+		IEnumerator blind = PlayBlind( 0);
+		while (blind.MoveNext()) { yield return null; }
 
 		GameManager.EnableUIControl();
 		if (_end_action != null) _end_action();
@@ -145,16 +134,8 @@
 		m_is_user_black	= true; 
 		GameManager.DisableUIControl();
 
-		bool is_end_blind = false;
-		m_BackBlind.alpha = 1.0f;
-		m_BackBlindAnime.BaseAlpha = 1.0f;
-		m_BackBlindAnime.PlayListIndex = 1;
-		m_BackBlindAnime.OnCompeteFunc = () =>
-		{
-			is_end_blind = true;
-		};
-		m_BackBlindAnime.RunTween();
-		while (!is_end_blind) { yield return null; }
+		IEnumerator blind = PlayBlind( 1);
+		while (blind.MoveNext()) { yield return null; }
 
 		GameManager.EnableUIControl();
 		if (_end_action != null) _end_action();
@@ -266,7 +247,7 @@
 
 		if( _is_fast )
 		{
-			StartCoroutine(ShowWindowFast( ShowType.EventMemory, null, null));
+			StartCoroutine(ShowWindowFast( ShowType.EventMemory));
 		}
 		else
 		{
@@ -424,7 +405,7 @@
 	/// <summary>
 	/// 冒険記録の中身を見る
 	/// </summary>
-	private IEnumerator ShowWindowFast( ShowType _show_type, System.Action<bool> _black_out_action, System.Predicate<bool> _termination_condition)
+	private IEnumerator ShowWindowFast( ShowType _show_type)
 	{
 		// Panels appear at once with UI input enabled, and no opening fade is played. is_ctrl
 		// remembers whether input was enabled before, so that state can be restored at the end.
@@ -435,79 +416,12 @@
 		bool is_ctrl = GameManager.IsEnableUIControl();
 		GameManager.EnableUIControl();
 		
-		foreach( var panel in m_Panels)
-		{
-			panel.alpha = 1.0f;
-		}
-		m_Conveyor.PanelAlpha = 1.0f;
+		SetPanelAlpha( 1.0f);
 		m_ButtonParent.SetActive(true);
 		while( !m_close_clicked ) { yield return null; }
-		GameManager.DisableUIControl();
-		
-		m_ButtonParent.SetActive(false);
-
-		bool is_end_blind = false;
-		
-		// 黒塗りアニメ
-		m_BackBlind.alpha = 1.0f;
-		m_BackBlindAnime.BaseAlpha = 1.0f;
-		m_BackBlindAnime.PlayListIndex = 0;
-		m_BackBlindAnime.OnCompeteFunc = () =>
-		{
-			is_end_blind = true;
-		};
-		m_BackBlindAnime.RunTween();
-		while( !is_end_blind ) { yield return null; }
-		
-		foreach( var panel in m_Panels)
-		{
-			panel.alpha = 0.0f;
-		}
-		m_Conveyor.PanelAlpha = 0.0f;
-		// Called with false while the screen is black during closing. The optional predicate is
-		// then polled once per frame, also with false, until it returns true.
-		if(_black_out_action != null) _black_out_action(false);
-		if(_termination_condition != null) { while( !_termination_condition(false) ) { yield return null; } } // 待機
-
-		IconManager.UnloadRequestTextureAll();
-		IconManager.SetUIAtlasShader( m_default_shader );
-
-		// The 3D camera is turned back on before the blind lifts, so the scene is visible when the
-		// list is gone.
-		m_3DCamera.enabled = true;
-		
-		is_end_blind = false;
-		// 黒塗りアニメ
-		m_BackBlind.alpha = 1.0f;
-		m_BackBlindAnime.BaseAlpha = 1.0f;
-		m_BackBlindAnime.PlayListIndex = 1;
-		m_BackBlindAnime.OnCompeteFunc = () =>
-		{
-			is_end_blind = true;
-		};
-		m_BackBlindAnime.RunTween();
-		while( !is_end_blind ) { yield return null; }
-
-		// GetComponentsInChildren also returns the collider's own transform. The name check skips
-		// it, and any child sharing its name, so only the rows under it are destroyed.
-		Transform[] childlen = m_DragCollider.gameObject.GetComponentsInChildren<UnityEngine.Transform>();
-
-		foreach( Transform child in childlen)
-		{
-			if(m_DragCollider.gameObject.name != child.gameObject.name)
-			{
-				Destroy( child.gameObject);
-			}
-		}
-		// Input is re-enabled only if it was enabled when the window opened. Otherwise it stays
-		// disabled from the close step.
-		if(is_ctrl)
-		{
-			GameManager.EnableUIControl();
-		}
-
-		gameObject.SetActive(false);
-		m_show_type = ShowType.Nondisplay;
+		// The fast path has no blackout action and no predicate to wait for.
+		IEnumerator close = CloseWindow( is_ctrl, null, null);
+		while( close.MoveNext() ) { yield return null; }
 	}
 
 	/// <summary>
@@ -524,33 +438,17 @@
 		bool is_ctrl = GameManager.IsEnableUIControl();
 		GameManager.DisableUIControl();
 
-		foreach( var panel in m_Panels)
-		{
-			panel.alpha = 0.0f;
-		}
-		m_Conveyor.PanelAlpha = 0.0f;
+		SetPanelAlpha( 0.0f);
 
 		// 高速化移動
 		{
 			m_3DCamera.enabled = true;
 			
-			bool is_end_blind = false;
 			// 黒塗りアニメ
-			m_BackBlind.alpha = 1.0f;
-			m_BackBlindAnime.BaseAlpha = 1.0f;
-			m_BackBlindAnime.PlayListIndex = 0;
-			m_BackBlindAnime.OnCompeteFunc = () =>
-			{
-				is_end_blind = true;
-			};
-			m_BackBlindAnime.RunTween();
-			while( !is_end_blind ) { yield return null; }
-			
-			foreach( var panel in m_Panels)
-			{
-				panel.alpha = 1.0f;
-			}
-			m_Conveyor.PanelAlpha = 1.0f;
+			IEnumerator blind = PlayBlind( 0);
+			while( blind.MoveNext() ) { yield return null; }
+			
+			SetPanelAlpha( 1.0f);
 			
 			m_3DCamera.enabled = false;
 			// With the screen black, the 3D camera is off and the list is already visible. The
@@ -559,17 +457,9 @@
 			if(_black_out_action != null) _black_out_action(true);
 			if(_termination_condition != null) { while( !_termination_condition(true) ) { yield return null; } } // 待機
 
-			is_end_blind = false;
 			// 黒塗りアニメ
-			m_BackBlind.alpha = 1.0f;
-			m_BackBlindAnime.BaseAlpha = 1.0f;
-			m_BackBlindAnime.PlayListIndex = 1;
-			m_BackBlindAnime.OnCompeteFunc = () =>
-			{
-				is_end_blind = true;
-			};
-			m_BackBlindAnime.RunTween();
-			while( !is_end_blind ) { yield return null; }
+			blind = PlayBlind( 1);
+			while( blind.MoveNext() ) { yield return null; }
 		}
 
 		// The close buttons and input are enabled only after the opening fade has finished, so the
@@ -578,50 +468,76 @@
 		GameManager.EnableUIControl();
 		
 		while( !m_close_clicked ) { yield return null; }
+		IEnumerator close = CloseWindow( is_ctrl, _black_out_action, _termination_condition);
+		while( close.MoveNext() ) { yield return null; }
+	}
+
+	/// <summary>
+	/// Plays one blind tween list from its start and ends when the tween reports completion. Step
+	/// it with MoveNext inside the running coroutine. StartCoroutine would fail here while this
+	/// object is inactive.
+	/// </summary>
+	private IEnumerator PlayBlind( int _play_list_index)
+	{
+		bool is_end_blind = false;
+		m_BackBlind.alpha = 1.0f;
+		m_BackBlindAnime.BaseAlpha = 1.0f;
+		m_BackBlindAnime.PlayListIndex = _play_list_index;
+		// The completion hook is a single field. A fade must finish before another one is started,
+		// because a second assignment replaces this callback and the first wait loop would never
+		// see it.
+		m_BackBlindAnime.OnCompeteFunc = () =>
+		{
+			is_end_blind = true;
+		};
+		m_BackBlindAnime.RunTween();
+		while( !is_end_blind ) { yield return null; }
+	}
+
+	/// <summary>
+	/// Sets the alpha of the frame panels and of the conveyor list together.
+	/// </summary>
+	private void SetPanelAlpha( float _alpha)
+	{
+		foreach( var panel in m_Panels)
+		{
+			panel.alpha = _alpha;
+		}
+		m_Conveyor.PanelAlpha = _alpha;
+	}
+
+	/// <summary>
+	/// Closing sequence shared by ShowWindow and ShowWindowFast. Step it with MoveNext, as with
+	/// PlayBlind. _is_ctrl tells whether UI input was enabled when the window opened.
+	/// </summary>
+	private IEnumerator CloseWindow( bool _is_ctrl, System.Action<bool> _black_out_action, System.Predicate<bool> _termination_condition)
+	{
 		GameManager.DisableUIControl();
 		
 		m_ButtonParent.SetActive(false);
 
 		// 高速化移動
 		{
-			bool is_end_blind = false;
 			// 黒塗りアニメ
-			m_BackBlind.alpha = 1.0f;
-			m_BackBlindAnime.BaseAlpha = 1.0f;
-			m_BackBlindAnime.PlayListIndex = 0;
-			m_BackBlindAnime.OnCompeteFunc = () =>
-			{
-				is_end_blind = true;
-			};
-			m_BackBlindAnime.RunTween();
-			while( !is_end_blind ) { yield return null; }
-			
-			foreach( var panel in m_Panels)
-			{
-				panel.alpha = 0.0f;
-			}
-			m_Conveyor.PanelAlpha = 0.0f;
-			
+			IEnumerator blind = PlayBlind( 0);
+			while( blind.MoveNext() ) { yield return null; }
+			
+			SetPanelAlpha( 0.0f);
+			
+			// Called with false while the screen is black during closing. The optional predicate
+			// is then polled once per frame, also with false, until it returns true.
 			if(_black_out_action != null) _black_out_action(false);
 
-			// Unlike ShowWindowFast, the camera is enabled before waiting on the predicate, while
-			// the screen is still black.
+			// The camera is enabled before waiting on the predicate, while the screen is still
+			// black, so the scene is visible when the blind lifts.
 			m_3DCamera.enabled = true;
 			if(_termination_condition != null) { while( !_termination_condition(false) ) { yield return null; } } // 待機
 
 			IconManager.UnloadRequestTextureAll();
 			IconManager.SetUIAtlasShader( m_default_shader );
-			is_end_blind = false;
 			// 黒塗りアニメ
-			m_BackBlind.alpha = 1.0f;
-			m_BackBlindAnime.BaseAlpha = 1.0f;
-			m_BackBlindAnime.PlayListIndex = 1;
-			m_BackBlindAnime.OnCompeteFunc = () =>
-			{
-				is_end_blind = true;
-			};
-			m_BackBlindAnime.RunTween();
-			while( !is_end_blind ) { yield return null; }
+			blind = PlayBlind( 1);
+			while( blind.MoveNext() ) { yield return null; }
 		}
 
 		// Destroys the rows left under the drag collider, keeping the collider object itself.
@@ -634,7 +550,9 @@
 				Destroy( child.gameObject);
 			}
 		}
-		if(is_ctrl)
+		// Input is re-enabled only if it was enabled when the window opened. Otherwise it stays
+		// disabled from the start of the closing sequence.
+		if(_is_ctrl)
 		{
 			GameManager.EnableUIControl();
 		}
